The palette can only be reached by position, through the Colors and ColorNames arrays, or through the hard-coded named fields. Nothing turns a name held as a string, such as one read from settings or typed in a debug command, into its colour or position. Nothing turns a colour back into its display name either. Every caller that needs this writes its own loop over the parallel arrays. I want a case-insensitive lookup from display name to position and to colour, and a reverse lookup from a palette colour to its name. Unknown names and colours should fail cleanly.

Today the class is three views of one table. Colors holds the 22 flat-design colours. ColorNames holds their display names in the same order. A block of static fields copies each entry out under a fixed identifier. Callers index Colors with an integer: the options screen fills a list from ColorNames and applies Colors[value], and the game component uses Colors[this.currentBackgroundColor] and Colors[this.currentCardColor]. When a name is known only at runtime as a string, the class offers no way in. The named fields are compile-time identifiers, and the arrays hand back nothing but positions.

That gap sits squarely within the class's own job. It already owns the pairing of names to colours. Its own comment says names are matched to colours "by position only", so code that has "Pumpkin" must search ColorNames itself and then index Colors. Any such loop written elsewhere duplicates knowledge the class should keep, and it is easy to get subtly wrong, for example by comparing with case sensitivity.

I will add three static methods. IndexOf(string name) returns the position of a display name in ColorNames, ignoring case, or -1. TryGetColor(string name, out Color color) builds on IndexOf and returns the colour from Colors. NameOf(Color color) goes the other way and returns the display name of the first matching palette entry, or null. I also need to correct and extend the comments that describe how the class is used. The file header says code picks a colour "by position ... or by name through the fields", which will no longer be the whole story. The ColorNames summary should say that the new lookups also depend on the positional pairing.

For the name comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase and qualify it fully. The file imports only UnityEngine. A using System directive would bring names like Random and Object that exist in both namespaces into every future edit of this file. Ordinal comparison is right for fixed ASCII identifiers like "MidnightBlue", and it keeps the result independent of the device culture. I do not strip spaces or otherwise normalise: "Peter River" is not a name in the table and should not match. string.Equals with a null argument simply returns false, so IndexOf(null) falls through the loop and returns -1 without a special branch.

TryGetColor follows the usual Try pattern rather than throwing, because an unknown name from settings is an expected case and not a programming error. On failure it sets color to default(Color), the all-zero transparent black, and returns false. It also checks that the index is below Colors.Length. The two arrays are kept in step only by convention. If someone adds a name without a colour, the lookup should report failure instead of throwing IndexOutOfRangeException. NameOf carries the matching guard by looping while i is below both lengths.

For NameOf I compare with Unity's == on Color. As far as I know it converts to Vector4 and allows a tiny squared-magnitude tolerance instead of requiring exact float equality. That suits this use. A colour that was written to an Image or SpriteRenderer and read back, or rebuilt from the same 0-255 components, should still find its name. Exact Equals could miss after a float round trip. Alpha takes part in the comparison. All palette entries are opaque, so a half-transparent colour correctly gets null. No two entries in the table are the same colour: Clouds is (236, 240, 241)/255 while White is Unity's exact white. So "first match" never picks the wrong name.

Placement matters because of the initialisation note above the named fields. Static field initialisers run in source order, and the fields read Colors while the type initialises. Methods take no part in that ordering. I put IndexOf and TryGetColor right after the ColorNames array and NameOf after the last field, so the fields block keeps its meaning. Both new readers of Colors read the array itself, not the copied fields. The existing note already says that later writes to Colors do not reach the fields. I extend it to say that TryGetColor and NameOf do follow such writes, so nobody expects the two to agree after a mutation.

A worked example under the present code: a caller holding the string "pumpkin" has to loop over ColorNames with its own comparison. A case-sensitive loop finds nothing, because the table holds "Pumpkin". After the change, IndexOf("pumpkin") returns 13. TryGetColor("ALIZARIN", out c) returns true with c equal to Colors[14], about (0.906, 0.298, 0.235). IndexOf("Peter River") returns -1, and TryGetColor of the same string returns false with c left at default(Color).

In the reverse direction, there is no way today to ask which palette entry Color.white is without writing a loop. After the change, NameOf(Color.white) gives "White", and NameOf(ColorScheme.Colors[5]) gives "BelizeHole". NameOf(new Color(0.5f, 0.5f, 0.5f)) gives null, since no grey in the table is that value.

Nothing existing changes. Colors, ColorNames and every named field keep their declarations, order and values, so Colors[3], Colors[5] and ColorScheme.Orange still resolve to the same entries. The note next to White about adding a colour at matching positions stays true. I will add that such an entry is picked up by the lookups with no further work, since they loop over the arrays instead of listing names.

A test should pin down several things. It should check case-insensitive matching ("pumpkin", "PUMPKIN" and "Pumpkin" all give 13), the -1 and false results for an unknown name and for null, and that a failed TryGetColor leaves default(Color). The most valuable case is the round trip for every index: NameOf(Colors[i]) equals ColorNames[i], and IndexOf(ColorNames[i]) equals i. That one loop also catches the two arrays drifting apart in length or order, and catches a duplicated colour that would shadow a later name.

I am deliberately not adding an enum or a dictionary cache. With 22 entries a linear scan costs nothing. A dictionary would be a second copy of the table that must be rebuilt if Colors is ever written. An enum would be a fourth parallel list to keep in order, which works against the class's own warning about positional pairing.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed flat-design palette of 22 colours in one static array, a parallel array of display
  * names, and one named static field per entry. Code can pick a colour by position, pairing
- * Colors[i] with ColorNames[i], or by name through the fields. Components are written as 0-255
- * values divided by 255 because Unity's Color takes floats from 0 to 1, so 26/255 is about 0.102.
+ * Colors[i] with ColorNames[i], or by name through the fields. A name held as a string, such as
+ * one read from settings, can be turned into its position or colour with IndexOf and TryGetColor,
+ * ignoring case, and NameOf gives the display name of a palette colour. Components are written as
+ * 0-255 values divided by 255 because Unity's Color takes floats from 0 to 1, so 26/255 is about
+ * 0.102.
  */
 using UnityEngine;
 
@@ -56,7 +59,7 @@
 
     /// <summary>
     /// Must keep the same order and length as Colors, because names are matched to colours by
-    /// position only.
+    /// position only. IndexOf, TryGetColor and NameOf rely on this pairing as well.
     /// </summary>
     public static string[] ColorNames =
       {
@@ -85,9 +88,44 @@
       };
 
     /// <summary>
+    /// Returns the position of the given display name in ColorNames, ignoring case, so that
+    /// "pumpkin" and "Pumpkin" both give 13. Returns -1 for null or for a name not in the palette.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        for (int i = 0; i < ColorNames.Length; i++)
+        {
+            if (string.Equals(ColorNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks up a palette colour by display name, ignoring case. Returns false and sets color to
+    /// default(Color) when the name is unknown or has no colour at its position.
+    /// </summary>
+    public static bool TryGetColor(string name, out Color color)
+    {
+        int index = IndexOf(name);
+        if (index < 0 || index >= Colors.Length)
+        {
+            color = default(Color);
+            return false;
+        }
+
+        color = Colors[index];
+        return true;
+    }
+
+    /// <summary>
     /// Static initializers run in source order, so Colors must stay declared above these fields, or
     /// Colors[0] is read while the array is still null. Color is a struct, so each field copies its
-    /// value once, and later writes to Colors do not reach it.
+    /// value once, and later writes to Colors do not reach it. TryGetColor and NameOf read Colors
+    /// itself, so they do follow such writes.
     /// </summary>
     public static Color Turquoise = Colors[0];
     public static Color GreenSea = Colors[1];
@@ -112,8 +150,26 @@
     public static Color Black = Colors[20];
     /// <summary>
     /// Indices 20 and 21 are Unity's built-in black and white; a new colour needs its name and its
-    /// field added at matching positions.
+    /// field added at matching positions. The name lookups find a new entry without further work.
     /// </summary>
     public static Color White = Colors[21];
 
+    /// <summary>
+    /// Returns the display name of the first palette entry equal to the given colour, or null when
+    /// the colour is not in the palette. Unity's == on Color allows a tiny rounding difference, so a
+    /// colour that went through a float round trip still matches; alpha is compared too.
+    /// </summary>
+    public static string NameOf(Color color)
+    {
+        for (int i = 0; i < Colors.Length && i < ColorNames.Length; i++)
+        {
+            if (Colors[i] == color)
+            {
+                return ColorNames[i];
+            }
+        }
+
+        return null;
+    }
+
 }
